A handover reservation can take on returned entities while it runs, but it cannot let go of any. An entity that is already finished with stays locked until the whole reservation ends, and passing it to another operation means unlocking it first, so a third party can grab it. We want a running reservation to give up chosen members, either freeing them or passing them directly to another running reservation, and to report how many it still covers. Ending a reservation must free everything it covers at that moment, even if its membership changes concurrently.

A Lease keeps its members in an array called ids, and the only thing that changes this array is IncludeReturns, which swaps in a larger one. Nothing makes it smaller. The sole way for an entity to become free again is Dispose, which hands the route, the array and the token to Release, and that drops the route together with every entity still stamped with that token. Membership can therefore grow gradually but can only end all at once.

That is awkward for an operation with many returns, because they are rarely all finished at the same moment. ConstructionRefundRuntime holds a Lease in a field, and MediumCableRefund keeps one beside a list of entities, so leases do outlive a single call. Both probably deal with their items over some time, and an item that is already settled has no reason to block other operations until the last one is done.

A small example shows the limit. Take a lease with token 1 on one route, holding 10, 11 and 12. If 10 is finished, the present code can only dispose the lease, which also frees 11, 12 and the route, or leave 10 locked. With the new operation, releasing 10 removes it from the entity map and from the lease, the count goes from 3 to 2, and 11, 12 and the route stay stamped with token 1.

Freeing alone does not cover a member that should go on to another operation. If the first lease lets go of 11 and the second then includes it, the gate is open between the two calls and a third operation can reserve 11. I therefore want a move that restamps the entity within one lock. With a target lease whose token is 2, the entry for 11 changes from 1 to 2 and is never absent from the map.

There is also a flaw in the present Dispose that shrinking would make more visible. It evaluates ids as an argument before Release takes the gate. Suppose the lease holds only 10 and one thread is inside IncludeReturns adding 20 while another calls Dispose. Dispose has already picked up the old array, waits, and then releases the route and 10. Entity 20 keeps the token of a lease whose route is gone, and a second Dispose returns early because the route no longer matches, so 20 stays locked.

Both needs point to the same structure: one mutable set per lease, created once and touched only under the gate. I make held a readonly HashSet filled from the constructor's array. Dispose then passes a reference to the set, and its contents are read inside Release after the lock is taken. In the example above, Release now sees 10 and 20 and frees both. The constructor keeps its parameters, so whatever builds a lease does so as before.

The alternative is to keep swapping arrays and make Dispose lock before reading the field. That would cure the race, but every small release would rebuild an array of up to 4113 entries and each membership check would be a linear scan. Another option is to scan the entity map for the token and store no member list, which makes every release cost as much as the whole table. The set gives cheap lookups and fits the way the lease already owns its member list.

IncludeReturns has to keep its current outcome. Today it joins the held and added IDs, removes duplicates and compares the total with 4113. I count only the added IDs that are not yet held and add that to the set's size, which is the same number. For a lease holding 10 and 11 that includes 11 and 20, the old merged length is 3, and the new sum is 2 plus 1. The foreign token test and the refusal text stay as they are, and writes still come after the checks.

Since 4113 is now needed in several spots, I give it a name in the table, where the nested class can use it. It bounds the move as well: the target's current size plus the number of moved entities must not pass it. No overlap has to be subtracted there, because an entity has one token at a time, so a member of the source cannot also be in the target's set. A target holding 4112 can accept one more entity but not two.

Both new operations refuse as a whole. They read the input outside the gate, reject non-positive or repeated IDs and anything longer than a lease can cover, and then check under the gate that the lease is still live and holds every named ID. Only then do they write. Asking to release 10 and 99 when 99 is not held leaves 10 reserved. Skipping unknown IDs silently would be easier on callers, but it would hide a caller that has lost track of what it owns.

For the same reason, releasing the same member twice is refused the second time. An empty request on a live lease changes nothing. Giving up the last member leaves the route reserved with a count of 0, because the route belongs to the operation and not to its entities; Dispose remains the one way to end it. I do not separate original members from returns either, since the lease keeps no such distinction and the caller knows which entities are finished.

The move needs two further checks on its target. It must not be the source itself, and it must belong to the same table, because only that table's gate is locked and its tokens mean nothing elsewhere. Both are wrong arguments, so they raise ArgumentException. A target that has already been disposed is a matter of timing and can only be judged under the gate, so it raises InvalidOperationException, like the expired case in IncludeReturns.

Release clears the set once it has freed the entities, so the reported count falls to 0 after Dispose. I keep the token comparison for each ID in that loop. With accurate sets it should always match, but it costs one lookup and still guards an entity claimed by a newer lease. When 10 is released early and reserved elsewhere under token 2, disposing the first lease no longer even visits it.

Tests should pin down that a released member can be reserved by another route while the first lease lives, and that disposing the first lease then leaves it locked. They should check that a moved member stays locked throughout, is owned by the target route and survives the source's Dispose. Refused calls with one foreign ID, an expired source or an expired target must leave the count and entity total unchanged. The race with Dispose is hard to force reliably, so a repeated parallel run that ends with an entity count of 0 is the practical check.

@@ -5,7 +5,8 @@
  * token. A separate maintenance map lets a single owner hold a route, so that only Acquire calls
  * passing that same owner object get through. All table state is read and written under one gate
  * object, which the nested Maintenance and Lease classes also lock. Release removes only entries
- * still stamped with the lease's own token.
+ * still stamped with the lease's own token. A live lease can also give up single members early,
+ * either freeing them or moving them to another live lease of the same table.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     readonly Dictionary<(bool Small, string Route), long> routes = new();
     readonly Dictionary<long, long> entities = new();
     readonly Dictionary<(bool Small, string Route), Maintenance> maintenance = new();
+    /// <summary>
+    /// The most members one lease may cover: the 17-member Acquire limit plus 4096 returns.
+    /// </summary>
+    const int LeaseLimit = 4113;
     /// <summary>
     /// A route can sit in both maps when it was acquired under its own maintenance owner; Distinct
     /// counts such a route once.
@@ -114,16 +119,19 @@
         }
     }
 
-    private void Release((bool Small, string Route) route, long[] ids, long token)
+    private void Release((bool Small, string Route) route, HashSet<long> held, long token)
     {
         lock (gate)
         {
             // A stale lease, whose route is gone or now maps to another token, removes nothing.
-            // The per-ID token check below spares entities that a newer lease has claimed.
+            // The set is read only under the gate, so members added or given up while Dispose
+            // waits are seen. The per-ID token check below spares entities that a newer lease
+            // has claimed.
             if (routes.GetValueOrDefault(route) != token) return;
             routes.Remove(route);
-            foreach (var id in ids)
+            foreach (var id in held)
                 if (entities.GetValueOrDefault(id) == token) entities.Remove(id);
+            held.Clear();
         }
     }
 
@@ -150,10 +158,13 @@
         {
             VirtualTransportLockTable owner;
             (bool Small, string Route) route;
-            long[] ids;
+            /// <summary>
+            /// Members currently stamped with this lease's token; touched only under the gate.
+            /// </summary>
+            readonly HashSet<long> held;
             long token;
             public Lease(VirtualTransportLockTable owner, (bool Small, string Route) route, long[] ids, long token)
-            { this.owner = owner; this.route = route; this.ids = ids; this.token = token; }
+            { this.owner = owner; this.route = route; held = new HashSet<long>(ids); this.token = token; }
 
         // Adds return entities to this lease without releasing the route; IDs held by
         // another operation are refused.
@@ -170,22 +181,88 @@
                 // Refused once this lease has been released, because the route then no longer
                 // carries its token.
                 if (owner.routes.GetValueOrDefault(route) != token) throw new InvalidOperationException("Return reservation has expired.");
-                // Distinct keeps IDs the lease already holds from being counted twice; 4113 equals
-                // the 17-member Acquire limit plus 4096 returns.
-                long[] merged = ids.Concat(add).Distinct().ToArray();
+                // IDs the lease already holds are not counted twice.
+                int added = add.Count(id => !held.Contains(id));
                 // IDs already stamped with this lease's own token pass; only IDs held under
                 // another token are refused.
-                if (merged.Length > 4113 || add.Any(id => owner.entities.TryGetValue(id, out var active) && active != token))
+                if (held.Count + added > LeaseLimit || add.Any(id => owner.entities.TryGetValue(id, out var active) && active != token))
                     throw new InvalidOperationException("Return member belongs to another operation.");
                 // Writes happen only after every check has passed, so a refusal adds nothing.
-                foreach (var id in add) owner.entities[id] = token;
-                // Replacing ids makes Dispose release the added returns along with the original
-                // members.
-                ids = merged;
+                foreach (var id in add)
+                {
+                    owner.entities[id] = token;
+                    // Dispose releases everything in held, so the added returns go along with
+                    // the original members.
+                    held.Add(id);
+                }
             }
         }
 
-        public void Dispose() => owner.Release(route, ids, token);
+        /// <summary>
+        /// Number of members still reserved under this lease; 0 once it has been disposed.
+        /// </summary>
+        internal int MemberCount { get { lock (owner.gate) return held.Count; } }
+
+        // Frees some members while the route and all other members stay reserved. A refusal
+        // frees nothing.
+        internal void ReleaseMembers(IEnumerable<long> members)
+        {
+            long[] freed = ReadMembers(members);
+            lock (owner.gate)
+            {
+                RequireHeld(freed);
+                foreach (var id in freed)
+                {
+                    owner.entities.Remove(id);
+                    held.Remove(id);
+                }
+            }
+        }
+
+        // Passes some members straight to another live lease, leaving no moment in which a third
+        // operation could reserve them. A refusal moves nothing.
+        internal void MoveMembers(Lease target, IEnumerable<long> members)
+        {
+            ArgumentNullException.ThrowIfNull(target);
+            // Both leases must share one table, because only that table's gate is taken here.
+            if (ReferenceEquals(target, this) || !ReferenceEquals(target.owner, owner))
+                throw new ArgumentException("Invalid reservation move target.");
+            long[] moved = ReadMembers(members);
+            lock (owner.gate)
+            {
+                RequireHeld(moved);
+                if (owner.routes.GetValueOrDefault(target.route) != target.token)
+                    throw new InvalidOperationException("Target reservation has expired.");
+                // An entity carries one token at a time, so none of these is in the target yet.
+                if (target.held.Count + moved.Length > LeaseLimit)
+                    throw new InvalidOperationException("Target reservation cannot take more members.");
+                foreach (var id in moved)
+                {
+                    owner.entities[id] = target.token;
+                    held.Remove(id);
+                    target.held.Add(id);
+                }
+            }
+        }
+
+        static long[] ReadMembers(IEnumerable<long> members)
+        {
+            ArgumentNullException.ThrowIfNull(members);
+            // One more than a lease can cover, so that an oversized input is detected.
+            long[] read = members.Take(LeaseLimit + 1).ToArray();
+            if (read.Length > LeaseLimit || read.Any(id => id <= 0) || read.Distinct().Count() != read.Length)
+                throw new ArgumentException("Invalid reservation membership.");
+            return read;
+        }
+
+        // Must be called under the gate, before anything is written.
+        void RequireHeld(long[] members)
+        {
+            if (owner.routes.GetValueOrDefault(route) != token) throw new InvalidOperationException("Reservation has expired.");
+            if (!members.All(held.Contains)) throw new InvalidOperationException("Member is not held by this reservation.");
+        }
+
+        public void Dispose() => owner.Release(route, held, token);
         }
 }
 
